The user, role and settings tests only exercise one extra row at a time. Nothing shows that a second user or role gets the next free ID, or that each user's password and role stay their own. Nothing checks that a deleted user really cannot log in any more, or that permissions given to one role never show up under another. Nothing checks that saving settings a second time replaces the stored values instead of keeping the first ones.

These are the cases the management screens hit every day, so the tests should cover several users, several roles, deletion and repeated saves.

The user-upkeep test adds a single user "Li" with ID 1 and renames it to "Wang". It changes the password and deletes the user. It then stops after checking that the name is gone and that DBCompleted fired five times. So a deleted user could still pass IsLogin, or linger in LoginFCD.GetUserInfo, and the test would not notice. For example, after DeleteUser(1) the call login.IsLogin(1, "xyz") is never made today. Under the sharper version it must return false. fcd.GetUserInfo().Rows.Count must drop from the 2 it had after the insert back to 1. The login list must hold exactly one Bind, named "Admin". None of these calls are writes, and the count comment speaks only of write calls raising DBCompleted, so the final Assert.Equal(5, completed) stays exactly where it is.

With a single extra user, the test also cannot tell "each user has a password" apart from "any stored password opens any account". It cannot tell "the new ID is max plus one" apart from "the new ID is always 1". A new test covers that. It inserts role 3 and a user Li with ID 1 on that role, then asks GetNewUserID for the next ID and expects 2. It inserts Wang with ID 2 on role 0 and a different password. It then crosses the passwords over: IsLogin(1, "xyz"), IsLogin(2, "abc") and IsLogin(0, "abc") must all be false, while each user's own password succeeds. The old test only ever had one password in play at a time, so a mix-up between rows would slip past it.

The same test also drives SetUserLogin for non-admin users. J2 only shows SetUserLogin(0) filling in UserLogin for Admin with the role name "超级管理员". SetUserLogin(1) should give UserName "Li", RoleID 3 and RoleName "店员". That is the path a real shop clerk takes, and the only proof that the role lookup follows the user rather than returning the admin role. Calling SetUserLogin(2) afterwards checks that the statics are overwritten and not left over from the previous call.

I considered putting these checks into the existing J4 test instead of a separate test. J4 subscribes to DBCompleted and counts exactly five raises. Every new insert or delete there would change that number, and I do not know which of the six write calls are the five that raise. Keeping the multi-user test separate, without a DBCompleted handler, avoids guessing at that count. J4 keeps only read-only additions.

Changing UserLogin to a non-admin user in a test is new. The header comment lists the static state the tests change and relies on DbTest to reset, so UserLogin is added to that list. J2 already changed UserLogin.UserName, so the comment was incomplete even before. DbTest prepares a fresh database with Admin logged in for each test, and xUnit builds a new instance per test, so leaving Wang logged in at the end does not leak.

For roles, J5 checks GetNewRoleID once, on an empty table apart from role 0, where it gives 1. Right after inserting role 1 it now also asks for the next ID and expects 2. The old version would pass equally well if GetNewRoleID counted rows or always returned 1 on this data. The new assertion tells the second of those apart.

J5 already inserts a root permission for role 0 to show that per-role queries touch only roleID. But the only per-role check for role 0 is that GetRolePermission(0) has one row after the delete. I add direct checks right after the sub-code assertion. GetRolePermissionRootCode(0) must return exactly that root. GetRolePermissionSubCode(0, root) must be empty, because role 0 was given no child. I also use the second root, which exists because the test asserts roots.Rows.Count > 1. GetRolePermissionSubCode(roleID, secondRoot) must be empty too, since roleID's only child sits under the first root. That pins down that the sub query filters by the parent code and not only by role.

After DeleteRolePermission(roleID) returns 2, calling it again on the now-empty role should return 0. That shows the return value is the number of rows actually removed, not the number the role once had or a constant. This goes just after the Empty check and before DeleteRole, so the order of the existing assertions is kept.

A second role test then uses two non-admin roles side by side. It inserts roles 1 and 2, expects GetNewRoleID to give 3, and renames role 2. It checks that role 1 still reads "店员" while role 2 reads the new name and that GetRole has three entries. It then gives role 1 the first root and role 2 the second root. Each role's root query must return its own single code, and role 1's sub query under its root must be empty. Deleting role 1's permissions must return 1 and leave role 2's single row alone. I also remove role 2's permissions before deleting role 2. J5 only deletes a role after clearing its permissions, and I do not want the test to depend on whether DeleteRole cascades. At the end GetRole must again list only "0", the same final check J5 uses.

For settings, J6 saves once and reloads once. A key-value settings table can easily end up with a second row on a later save, after which either value might be read back. J6 also never reads the BACKUP_LASTTIME item as text, only as the parsed BackUpLastTime. I add ItemValue(BACKUP_LASTTIME) == "2026-01-02" next to the other ItemValue checks, so the stored text and the parsed date are both pinned.

A new settings test saves MinDiscount 80 with IsFillCash true, then saves again with 95 and false. After the second save, ItemValue(MIN_DISCOUNT) must be "95" and ItemValue(ISFILLCASH) must be "False". Under the old single-save test, a stale "80" or "True" could never show up. It also saves BACKUP_LASTTIME as "2026-01-02" and then "2026-03-04", and expects the later text. It then clears the statics to values opposite to what was saved, so a pass cannot come from leftover state. SetDisposition must bring back 95, false and new DateTime(2026, 3, 4).

The same test checks that settings it never touched, UnSelledDay at 60 and DBType "Person", come through both Save() calls and the reload unchanged. J6 already asserts these defaults for a fresh database. Save() writes the static properties, so if it wrote defaults incorrectly or reset unrelated items, this would show it.

Nothing in the trial or registration tests is touched, and no existing assertion is loosened. All the added calls except Assert.DoesNotContain and Count() are ones the file already makes in the same form. The only added Linq use is Count() on the results of GetRole and LoginFCD.GetUserInfo, and System.Linq is already imported.

@@ -2,9 +2,11 @@
  * Covers installation, login and the trial and registration state, then user, role, permission and
  * settings upkeep, each on the fresh database with Admin logged in that DbTest prepares. Several
  * tests rewrite the two files in the system path and change static state (UseEffective,
- * RegisterInfo, DataBaseInfo, SysDispositionFCD), so they rely on DbTest recreating and deleting
- * those files around each test. The registry test saves the Setup key's values first and puts them
- * back in finally.
+ * RegisterInfo, DataBaseInfo, SysDispositionFCD, UserLogin), so they rely on DbTest recreating and
+ * deleting those files around each test. The registry test saves the Setup key's values first and
+ * puts them back in finally. The user, role and settings tests also work with more than one extra
+ * row and with repeated saves, so IDs, passwords, permissions and stored values are shown to stay
+ * with their own row.
  */
 using System;
 using System.Data;
@@ -197,7 +199,58 @@
             Assert.True(login.IsLogin(id, "xyz"));
             Assert.Equal(1, fcd.DeleteUser(id));
             Assert.False(fcd.IsExistUserName("Wang"));
+            // Once deleted, the user can no longer log in and only Admin is left in both lists.
+            // These are reads, so the DBCompleted count below is unchanged.
+            Assert.False(login.IsLogin(id, "xyz"));
+            Assert.Equal(1, fcd.GetUserInfo().Rows.Count);
+            Assert.Equal("Admin", Assert.Single(login.GetUserInfo()).Name);
             Assert.Equal(5, completed);
+        }
+
+        [Fact]
+        public void J4b_EachUserLogsInWithItsOwnPasswordAndRole()
+        {
+            UserFCD fcd = new UserFCD();
+            LoginFCD login = new LoginFCD();
+            fcd.InsertRole(new Role { ID = 3, Name = "店员" });
+            // Admin holds 0 and Li takes 1, so the second new user gets 2.
+            Assert.Equal(1, fcd.InsertUser(new UserInfo { ID = 1, Name = "Li", Password = SecurityDES.ConvertSecString("abc"), RoleID = 3, IsEffective = true }));
+            Assert.Equal(2, fcd.GetNewUserID());
+            Assert.Equal(1, fcd.InsertUser(new UserInfo { ID = 2, Name = "Wang", Password = SecurityDES.ConvertSecString("xyz"), RoleID = 0, IsEffective = true }));
+            Assert.Equal(3, fcd.GetUserInfo().Rows.Count);
+            Assert.Equal("店员", fcd.GetUserInfo(1).Rows[0]["RoleName"]);
+            Assert.Equal("超级管理员", fcd.GetUserInfo(2).Rows[0]["RoleName"]);
+
+            // The login list shows every user by name, with the ID as its code.
+            var users = login.GetUserInfo();
+            Assert.Equal(3, users.Count());
+            Assert.Contains(users, b => b.Code == "1" && b.Name == "Li");
+            Assert.Contains(users, b => b.Code == "2" && b.Name == "Wang");
+
+            // A password opens only its own account.
+            Assert.True(login.IsLogin(1, "abc"));
+            Assert.True(login.IsLogin(2, "xyz"));
+            Assert.False(login.IsLogin(1, "xyz"));
+            Assert.False(login.IsLogin(2, "abc"));
+            Assert.False(login.IsLogin(0, "abc"));
+
+            // SetUserLogin takes the role from the user being logged in, and a later call
+            // replaces what the earlier one stored.
+            login.SetUserLogin(1);
+            Assert.Equal("Li", UserLogin.UserName);
+            Assert.Equal(3, UserLogin.RoleID);
+            Assert.Equal("店员", UserLogin.RoleName);
+            login.SetUserLogin(2);
+            Assert.Equal("Wang", UserLogin.UserName);
+            Assert.Equal(0, UserLogin.RoleID);
+            Assert.Equal("超级管理员", UserLogin.RoleName);
+
+            // Deleting one user leaves the other able to log in.
+            Assert.Equal(1, fcd.DeleteUser(1));
+            Assert.False(login.IsLogin(1, "abc"));
+            Assert.True(login.IsLogin(2, "xyz"));
+            Assert.DoesNotContain(login.GetUserInfo(), b => b.Code == "1");
+            Assert.Equal(2, fcd.GetUserInfo().Rows.Count);
         }
 
         [Fact]
@@ -208,6 +261,8 @@
             int roleID = fcd.GetNewRoleID();
             Assert.Equal(1, roleID);
             Assert.Equal(1, fcd.InsertRole(new Role { ID = roleID, Name = "店员" }));
+            // With roles 0 and 1 in use, the next new role gets 2.
+            Assert.Equal(2, fcd.GetNewRoleID());
             Assert.Equal(1, fcd.UpdateRole(new Role { ID = roleID, Name = "收银员" }));
             Assert.Contains(fcd.GetRole(), b => b.Code == "1" && b.Name == "收银员");
 
@@ -229,11 +284,53 @@
             // query only the child under root.
             Assert.Equal(root, ((DataRow)Assert.Single(fcd.GetRolePermissionRootCode(roleID).Rows))["Code"]);
             Assert.Equal(subs[0].Code, ((DataRow)Assert.Single(fcd.GetRolePermissionSubCode(roleID, root).Rows))["Code"]);
+            // Role 0 was given only the root, so it has that root code and no child under it.
+            Assert.Equal(root, ((DataRow)Assert.Single(fcd.GetRolePermissionRootCode(0).Rows))["Code"]);
+            Assert.Empty(fcd.GetRolePermissionSubCode(0, root).Rows);
+            // roleID's child sits under the first root, so nothing comes back under the second.
+            Assert.Empty(fcd.GetRolePermissionSubCode(roleID, roots.Rows[1]["Code"].ToString()).Rows);
             Assert.Equal(2, fcd.GetRolePermission(roleID).Rows.Count);
             Assert.Equal(2, fcd.DeleteRolePermission(roleID));
             Assert.Empty(fcd.GetRolePermission(roleID).Rows);
+            // A second delete finds nothing left to remove.
+            Assert.Equal(0, fcd.DeleteRolePermission(roleID));
             Assert.Single(fcd.GetRolePermission(0).Rows);
             Assert.Equal(1, fcd.DeleteRole(roleID));
+            Assert.Equal(new[] { "0" }, fcd.GetRole().Select(b => b.Code));
+        }
+
+        [Fact]
+        public void J5b_PermissionsStayWithTheirOwnRole()
+        {
+            UserFCD fcd = new UserFCD();
+            Assert.Equal(1, fcd.InsertRole(new Role { ID = 1, Name = "店员" }));
+            Assert.Equal(1, fcd.InsertRole(new Role { ID = 2, Name = "收银员" }));
+            Assert.Equal(3, fcd.GetNewRoleID());
+            // Renaming one role leaves the other's name alone.
+            Assert.Equal(1, fcd.UpdateRole(new Role { ID = 2, Name = "店长" }));
+            Assert.Contains(fcd.GetRole(), b => b.Code == "1" && b.Name == "店员");
+            Assert.Contains(fcd.GetRole(), b => b.Code == "2" && b.Name == "店长");
+            Assert.Equal(3, fcd.GetRole().Count());
+
+            var roots = fcd.GetPermissionRoot();
+            Assert.True(roots.Rows.Count > 1);
+            string first = roots.Rows[0]["Code"].ToString();
+            string second = roots.Rows[1]["Code"].ToString();
+            fcd.InsertRolePermission(new RolePermission { RoleID = 1, Code = first });
+            fcd.InsertRolePermission(new RolePermission { RoleID = 2, Code = second });
+
+            // Each role sees only the root it was given, and neither has a child under it.
+            Assert.Equal(first, ((DataRow)Assert.Single(fcd.GetRolePermissionRootCode(1).Rows))["Code"]);
+            Assert.Equal(second, ((DataRow)Assert.Single(fcd.GetRolePermissionRootCode(2).Rows))["Code"]);
+            Assert.Empty(fcd.GetRolePermissionSubCode(1, first).Rows);
+
+            // Clearing role 1 leaves role 2's permission in place.
+            Assert.Equal(1, fcd.DeleteRolePermission(1));
+            Assert.Empty(fcd.GetRolePermission(1).Rows);
+            Assert.Single(fcd.GetRolePermission(2).Rows);
+            Assert.Equal(1, fcd.DeleteRolePermission(2));
+            Assert.Equal(1, fcd.DeleteRole(1));
+            Assert.Equal(1, fcd.DeleteRole(2));
             Assert.Equal(new[] { "0" }, fcd.GetRole().Select(b => b.Code));
         }
 
@@ -258,6 +355,7 @@
             Assert.Equal("80", SysDispositionFCD.ItemValue(SysDispositionFCD.MIN_DISCOUNT));
             Assert.Equal("True", SysDispositionFCD.ItemValue(SysDispositionFCD.ISFILLCASH));
             Assert.Equal("", SysDispositionFCD.ItemValue("NoSuchKey"));
+            Assert.Equal("2026-01-02", SysDispositionFCD.ItemValue(SysDispositionFCD.BACKUP_LASTTIME));
 
             // The statics are cleared first, so SetDisposition has to load them back from the
             // database, and the BACKUP_LASTTIME text comes back parsed into BackUpLastTime.
@@ -268,5 +366,34 @@
             Assert.True(SysDispositionFCD.IsFillCash);
             Assert.Equal(new DateTime(2026, 1, 2), SysDispositionFCD.BackUpLastTime);
         }
+
+        [Fact]
+        public void J6b_SavingAgainReplacesTheStoredSettings()
+        {
+            SysDispositionFCD.MinDiscount = 80;
+            SysDispositionFCD.IsFillCash = true;
+            SysDispositionFCD.Save();
+            // The second save must replace the first values, not sit beside them.
+            SysDispositionFCD.MinDiscount = 95;
+            SysDispositionFCD.IsFillCash = false;
+            SysDispositionFCD.Save();
+            Assert.Equal("95", SysDispositionFCD.ItemValue(SysDispositionFCD.MIN_DISCOUNT));
+            Assert.Equal("False", SysDispositionFCD.ItemValue(SysDispositionFCD.ISFILLCASH));
+
+            SysDispositionFCD.Save(SysDispositionFCD.BACKUP_LASTTIME, "2026-01-02");
+            SysDispositionFCD.Save(SysDispositionFCD.BACKUP_LASTTIME, "2026-03-04");
+            Assert.Equal("2026-03-04", SysDispositionFCD.ItemValue(SysDispositionFCD.BACKUP_LASTTIME));
+
+            // The statics are set opposite to what was saved, so only a reload can pass.
+            SysDispositionFCD.MinDiscount = 0;
+            SysDispositionFCD.IsFillCash = true;
+            new SysDispositionFCD().SetDisposition();
+            Assert.Equal(95, SysDispositionFCD.MinDiscount);
+            Assert.False(SysDispositionFCD.IsFillCash);
+            Assert.Equal(new DateTime(2026, 3, 4), SysDispositionFCD.BackUpLastTime);
+            // Settings that were never changed keep their defaults through both saves.
+            Assert.Equal(60, SysDispositionFCD.UnSelledDay);
+            Assert.Equal("Person", SysDispositionFCD.DBType);
+        }
     }
 }
